GetLogs holds every log entry in memory twice on its way to the caller: first as a complete list of raw API entries, then as a second list of converted ones. For large log requests that keeps far more objects alive than the result needs, in a call that is likely to be repeated often. Memory use while reading logs should follow the size of the returned list. Results must not change: same entries, same order, null where null comes back today, and a broken or truncated body must still fail rather than give a partial list.

GetLogs hands the whole body to JsonConvert and asks for a List of LogEventApiResult. Only when that list is complete does it run Select over it, call ConvertToLogEvent on each element and collect the outcome with ToList. The raw list is of no use to anyone afterwards, yet it stays reachable through logEventsApiResult until the last entry is converted, so at the end of the conversion both full lists exist side by side.

The cost grows with the number of entries. I know of a caller that passes a limit of 100. If the service answers with 100 entries, the present code builds 100 raw objects, keeps them all, and then builds 100 LogEvent objects next to them. With larger limits the raw objects probably live long enough to be promoted by the garbage collector, which is the expensive way for short-lived data to die.

The cause is purely the order of work. Nothing in the conversion looks at a neighbouring entry: the lambda takes one raw entry and returns one LogEvent. So each entry can be converted the moment it has been read, and the raw object can be dropped before the next one is parsed. I therefore want to walk the array with a JsonTextReader, deserialize one element at a time, convert it and append it to the result.

I should be honest about what this buys. Each raw entry is still allocated once, and the body is still a complete string before parsing starts, because that is what authResponse.Body supplies. What goes away is the intermediate list and the simultaneous lifetime of everything in it. Streaming straight from the network would save more, but it would need a different contract from the connection manager, and that is a larger question than this method.

A cheaper-looking alternative is to size the result list from the limit argument. I leave that out: a limit is only an upper bound, a caller may pass a huge or negative number, and a list that grows by itself costs little beside the raw entries. Using ConvertAll instead of Select and ToList would tidy the second pass, but it would still need the full raw list first, so it does not touch the real problem.

Moving from JsonConvert to a reader means taking over duties that JsonConvert performs silently. The first is settings. JsonSerializer.CreateDefault picks up the same global defaults as JsonConvert, so an application that configures those keeps its behaviour. I switch CheckAdditionalContent off on that serializer, because it now runs once per element, and the text following an element is simply the rest of the array. If the global defaults turned that check on, the second entry would otherwise look like an error.

The second duty is the end of the body. JsonConvert rejects text after the closing bracket, so once the array is finished I keep reading until the reader reports the end. JsonTextReader throws by itself when it meets further content there, while trailing whitespace or a comment passes. Without that step, a body such as an array followed by stray characters would be accepted where it fails today.

The third is truncation, and it is the easiest to get wrong. Take the body [{},{} with no closing bracket. Today the deserializer throws a JsonSerializationException, and no list comes back. A plain loop that runs while Read returns true would stop quietly after two entries and return them as if they were all there. So the step that moves to the next entry returns false only on the closing bracket, and throws a JsonSerializationException with the path and position when the input runs out first.

Bodies that are not arrays deserve care as well. For an empty string or the JSON text null, JsonConvert yields null and GetLogs returns null. For an ordinary object it throws. Rather than rebuild those rules, I let anything whose first token is not an opening bracket go down the route it takes now, with the same deserialization to a list and a null-conditional conversion. That path is rare, so its extra list does not matter, and it keeps its results and exceptions without any reasoning on my part about each case.

For a normal body the outcome is easy to compare. With [{},{}] the present lines create a list of two raw entries and then a list of two converted ones, in that order. The new lines read the first object, convert it, add it, do the same with the second, meet the closing bracket and return two LogEvent objects in the same order. With [] both give an empty list, not null. A null element reaches ConvertToLogEvent in both versions, so it is not suddenly skipped.

Around the method, System.IO is needed for StringReader, and System.Linq can go because Select and ToList were used for this conversion and ConvertAll belongs to List itself; I should still check by compiling that nothing else in the class relies on it. The comment at the head of the file should mention how log entries are read, and GetLogs deserves a summary stating when it returns null and when it throws, since that difference now rests on explicit code here.

Tests should pin the behaviour rather than the memory figure: two distinguishable entries come back in order, an empty array gives an empty list, an empty string and null give null, and both the truncated body and an array followed by extra text throw. The truncated case matters most, as a mistake there would look like a successful, shorter log. A memory comparison on a large body is worth doing by hand, but it would make a brittle automated check.

@@ -4,7 +4,8 @@
  * returns the parsed result and sets its out ApiResponse to null. When the request carried an
  * exception, it returns null and hands back the failing ApiResponse; GetLogs has no out parameter
  * and returns only null. The hybrid listing goes through the hybrid connection manager, which only
- * the two-argument constructor supplies.
+ * the two-argument constructor supplies. When the log body is a JSON array, GetLogs converts each raw
+ * entry as it is read, so the raw entries are never all held in memory together.
  */
 using VALRITO.Libraries.Api;
 using VALRITO.Libraries.CloudHub.Model;
@@ -12,7 +13,7 @@
 using System;
 
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 
 namespace VALRITO.Libraries.CloudHub.Managers
 {
@@ -106,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Returns null when the request fails or the body holds no list. A body that breaks off
+        /// inside the list, or goes on after it, throws instead of giving the entries read so far.
+        /// </summary>
         public List<LogEvent> GetLogs(string applicationName
                                          , string deploymentId
                                          , string instanceId
@@ -128,16 +133,64 @@
                 return null;
             }
 
-            var logEventsApiResult = JsonConvert.DeserializeObject<List<LogEventApiResult>>(authResponse.Body);
-            if (logEventsApiResult == null)
+            return ReadLogEvents(authResponse.Body);
+        }
+
+        /// <summary>
+        /// Converts each raw log entry to a LogEvent as soon as it is read, keeping the API's order.
+        /// </summary>
+        private static List<LogEvent> ReadLogEvents(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
             {
-                return null;
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                {
+                    // An empty body or a JSON null gives null here; other content that is not a
+                    // list fails with the serializer's own exception.
+                    return JsonConvert.DeserializeObject<List<LogEventApiResult>>(body)?.ConvertAll(l => l.ConvertToLogEvent());
+                }
+
+                // CreateDefault picks up the same global settings as JsonConvert.
+                var serializer = JsonSerializer.CreateDefault();
+                // The serializer runs once per entry, so the text after an entry is the rest of
+                // the list and not an error.
+                serializer.CheckAdditionalContent = false;
+
+                var logEvents = new List<LogEvent>();
+                while (MoveToNextLogEntry(reader))
+                {
+                    var logEntry = serializer.Deserialize<LogEventApiResult>(reader);
+                    logEvents.Add(logEntry.ConvertToLogEvent());
+                }
+
+                // Reading on to the end makes the reader throw if other content follows the list.
+                while (reader.Read())
+                {
+                }
+
+                return logEvents;
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the end of the list and throws if the body ends before that.
+        /// </summary>
+        private static bool MoveToNextLogEntry(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return false;
+                }
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
             }
 
-            // Each raw log entry is converted to a LogEvent, keeping the API's order.
-            var tmpResult = logEventsApiResult.Select(l => l.ConvertToLogEvent()).ToList();
-
-            return tmpResult;
+            throw new JsonSerializationException("Unexpected end when deserializing array. "
+                + $"Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.");
         }
     }
 }
